When a function call gives nothing to score its overloads by, typically because its arguments have no type of their own yet, only the first overload in schema order is really tried. If one argument cannot be solved as that overload's parameter type, the whole call is left untyped, even when a later overload would have accepted every argument. Such a call should be typed by the first suitable overload in schema order. A try that fails must leave the arguments' types and casts as they were beforehand. Calls that can be typed today must keep their result.

The last step of TrySolve is meant for calls where no overload earned a score. Its comment promises to pick any variant and try to inject casts, and it is written as a foreach over schema. The loop shape is misleading, though. When an argument cannot be solved as the expected parameter type, the branch clears ResultType and ExplicitCastDataType and returns false straight away. When every argument is solved, it returns true. Either way the body finishes during its first pass, so the second overload is never looked at.

The step is reached when bestSoFar is still null. The counters start at zero, and an overload replaces the best only if it has more exact or subtype matches, or the same number and more implicit casts. A call whose arguments are all untyped probably produces zeros for every overload, so it lands here with nothing to tell the overloads apart. That is exactly the situation in which stopping at the first one is arbitrary.

Take a function with two overloads, one from int to int and then one from string to string, and a single untyped argument that can be solved as string but not as int. Under the present lines the argument is tried as int, TrySolve on it fails, and the call ends with a null type and false. With the loop carrying on, the int try fails, the argument is put back to untyped, the string overload is tried next, and the call gets string as its type and returns true.

Carrying on is not just a matter of replacing the return with a continue. Arguments solved before the failing one already have new values in ResultType and ExplicitCastDataType. The loop skips an argument whose ResultType already equals the expected type, so a leftover from a failed overload could pass as a genuine match in the next one, or bring along a cast that belongs to a signature that was rejected. Each failed try therefore has to be undone before the next one starts.

Most of what I need for that is at hand. At this point actualTypes still describes the arguments, since the step only runs when no scored overload was there to re-solve them. What is missing is the casts, so I record those just before the loop, in argument order, and write both back after a failed try. Taking the snapshot here also means that calls settled by an earlier step don't pay for it.

An example with two arguments shows the difference. Let the overloads be (int, int) and then (string, string), with a first argument that accepts either type and a second that accepts only string, both untyped. Today the first argument becomes int, the second fails, and the call returns false with the first argument still marked int. Afterwards the first argument goes back to null, both are solved as string, and the call takes the return type of the second overload.

Not every later overload deserves a try. The loop walks parameters and arguments together and stops when either runs out, so a one-parameter overload would appear to accept a two-argument call and leave the second argument without a type. If the overloads were (int, int) and (string), the call above would be typed through the second one on false grounds. I therefore want later overloads to have exactly one parameter per argument. The call in that variant still returns false, with both arguments back to untyped.

The scoring pass also knows something worth keeping: when an argument can't be converted to a parameter, success is false for that overload. An argument node might still report success for a type other than the one suggested, as a nested function call probably does, so retrying such an overload could accept a signature already known not to fit. Collecting the fallbacks inside the scoring loop, where success is at hand, avoids working that out a second time.

The first overload is the exception to both filters. Today it is tried whatever its parameter count and whatever scoring said about it, and some schemas may rely on that, for instance for functions that take a varying number of arguments. Admitting it whenever the fallback list is still empty keeps it in front. A call that this step types today is therefore still typed by the same overload, and only calls that used to fail here can come out differently.

I considered letting a failed scored overload drop into the same loop. That is a different decision: there the typed arguments have spoken for one signature, and moving on in schema order could settle on one that fits them less well. It would call for a full ranking instead of a running best, so I leave the scored choice alone and keep this to the step where no such evidence exists. Likewise the suggested type stays out of the matter, because schema order is already the tie-breaker.

One effect shows even when the call still fails. If every fallback is exhausted, the arguments end up with the types and casts they had before the step, not with those of a half-finished try. That seems right to me, since the call itself has no type that would justify them. Undoing covers the direct arguments only; anything a nested node changed further down is its own concern. The constructors are untouched, so the annotation visitor that builds these nodes for ordinary and set function calls from a name and a parameter list needs no change.

Tests should pin the single-argument case resolving to string, and the two-argument case with both arguments ending as string and no trace of int. They should also cover the (int, int) and (string) pair staying unsolved with its arguments restored, including any cast they had. A call that the first overload accepts should keep getting that overload even when a later one would fit too, and an empty schema should still return false. The extra work is at most one pass over the arguments per remaining overload, multiplied for nested calls, which should be fine for short overload lists.

@@ -3,7 +3,8 @@
  * that ExternalTypeArbiter.TryGetFunction returns for the function's name. TrySolve first types
  * any unsolved argument nodes on their own. It then looks for an overload whose parameter types
  * equal the argument types, scores the remaining overloads by how many arguments fit without
- * conversion, and finally falls back to the first overload. Once an overload is chosen, argument
+ * conversion, and finally tries the suitable overloads in schema order until one accepts the
+ * arguments, undoing each failed try. Once an overload is chosen or tried this way, argument
  * nodes that do not already carry its parameter type are re-solved against that type, which can
  * give them an explicit cast. CompareTo orders function nodes by their argument nodes.
  */
@@ -113,6 +114,9 @@
             int subtypesSoFar = 0;
             int implicitCastsSoFar = 0;
 
+            // Overloads to try one after the other, in schema order, when none of them scores.
+            List<FunctionType> fallbacks = new List<FunctionType>();
+
             // No exact match of argument types exists, prefer types that allow most argument types to match without convertion i.e. passes as subtype or non explicitly casted.
             foreach (FunctionType functionType in schema)
             {
@@ -165,6 +169,13 @@
                         }
                     }
 
+                    // The first overload in schema order is always a fallback. A later one must not be
+                    // ruled out above and must take every argument, so that none is left untyped.
+                    if (fallbacks.Count == 0 || (success && this.TakesEveryArgument(functionType)))
+                    {
+                        fallbacks.Add(functionType);
+                    }
+
                     if (success)
                     {
                         // value "less" than zero is our best type so far
@@ -221,11 +232,20 @@
                 return true;
             }
 
-            // No exact match of argument types exists, pick any variant and try to inject casts (likely to fail but worth a shot).
-            foreach (FunctionType functionType in schema)
-            {
-                // Reached only when no overload scored. A failing argument returns false at once,
-                // so only the first overload in schema order is actually tried.
+            // Reached only when no overload scored, so the arguments still carry the types held in
+            // actualTypes. Their casts are recorded too, because a failed try has to be undone.
+            List<string> actualCasts = new List<string>(this.Parameters.Count);
+
+            foreach (TypeExpressionNode node in this.Parameters)
+            {
+                actualCasts.Add(node.ExplicitCastDataType);
+            }
+
+            // No exact match of argument types exists, try the fallback variants in turn and inject casts (likely to fail but worth a shot).
+            foreach (FunctionType functionType in fallbacks)
+            {
+                bool solved = true;
+
                 using (IEnumerator<ExternalTypeInfo> expected = functionType.ParameterTypes.GetEnumerator())
                 using (IEnumerator<TypeExpressionNode> actual = this.Parameters.GetEnumerator())
                 {
@@ -245,23 +265,57 @@
                             }
                             else
                             {
-                                resultType = this.ResultType = null;
-                                explicitCastDataType = this.ExplicitCastDataType = null;
-                                return false;
-                            }
-                        }
-                    }
-                }
-
-                resultType = this.ResultType = functionType.ReturnType;
-                explicitCastDataType = this.ExplicitCastDataType = null;
-                return true;
-            }
-
-            // An empty overload list ends here.
+                                solved = false;
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                if (solved)
+                {
+                    resultType = this.ResultType = functionType.ReturnType;
+                    explicitCastDataType = this.ExplicitCastDataType = null;
+                    return true;
+                }
+
+                this.RestoreArguments(actualTypes, actualCasts);
+            }
+
+            // An empty overload list ends here, and so does a call that no fallback accepts.
             resultType = this.ResultType = null;
             explicitCastDataType = this.ExplicitCastDataType = null;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the overload has exactly one parameter for each argument of this call.
+        /// </summary>
+        private bool TakesEveryArgument(FunctionType functionType)
+        {
+            int parameterCount = 0;
+
+            using (IEnumerator<ExternalTypeInfo> expected = functionType.ParameterTypes.GetEnumerator())
+            {
+                while (expected.MoveNext())
+                {
+                    parameterCount += 1;
+                }
+            }
+
+            return parameterCount == this.Parameters.Count;
+        }
+
+        /// <summary>
+        /// Puts back recorded types and casts; both lists hold one entry per argument, in order.
+        /// </summary>
+        private void RestoreArguments(IList<ExternalTypeInfo> types, IList<string> casts)
+        {
+            for (int i = 0; i < this.Parameters.Count; i++)
+            {
+                this.Parameters[i].ResultType = types[i];
+                this.Parameters[i].ExplicitCastDataType = casts[i];
+            }
         }
 
         internal override int CompareTo(TypeExpressionNode right)
